A used discount gives no sign when its percentage, on/off flag, apply type, wrapped discount, plan or schedule changes. A grid or view bound to it keeps showing old values until someone refreshes it by hand, and the texts and rate worked out from those settings go stale too.

Make used discounts support the standard .NET property-changed notification. Each real change should announce the property that was set and everything on the used discount that follows from it. Setting an unchanged value should stay silent. Stored values and results must stay as they are.

The class is a small piece of mutable state with several read-only views on top. The header says as much: it wraps a DiscountValue, holds a percentage and a flag, and turns them into display strings and a multiplier. The settable part is Discount, Value, MediaPlan, Enabled and ScheduleId, all plain auto-properties, plus MediaplanId and ApplyType, whose setters just assign a field. None of them tells anyone that something has changed.

That matters because this object is evidently meant to be shown. Browsable(false) sits on Discount, MediaPlan and Enabled, which only makes sense if a property-driven control such as a grid displays the rest. I also know that the costs form assigns discount.Value from a dialog and copies discount.Enabled into a toolbar button's checked state, and that a spot discount view returns the used discount's DiscountType. Each such reader has to know by itself when to look again.

The harder half is the derived values. Someone who sets Value knows that Value changed, but may not think of DiscountRate, and someone who flips Enabled may forget that the UseDiscount text follows it. The knowledge of what depends on what belongs in this class, so the announcement should be made here and not in every form that edits a discount.

I choose INotifyPropertyChanged. System.ComponentModel is already imported for the Browsable attribute, so no new dependency is needed, and Windows Forms binding and BindingList understand the interface without further code. A home-made Changed event would be smaller, but every consumer would need glue, and it could not say which column to repaint. The base class probably does not offer this event already; that should be checked, because a second one would hide the first.

The dependencies come out as follows. Value announces Value and DiscountRate. Enabled announces Enabled and UseDiscount. MediaPlan announces itself and MediaplanId. ApplyType announces itself, DiscountType and DiscountRate. ScheduleId stands alone. Discount always announces itself, Name and CombinationType, since those describe the wrapped object.

Discount has one more condition. The ApplyType getter returns the override if there is one and otherwise Discount.Type.ApplyType. So replacing the wrapped discount can move ApplyType, DiscountType and DiscountRate only while _applyType is null. I announce those three only in that case. Replacing the discount without an override therefore yields six notifications, and with an override it yields three.

For Value, Enabled and ScheduleId a shared generic helper does the compare, store and announce. I constrain it to value types on purpose. For Discount and MediaPlan an Equals call could be wrong: if the entities define equality by Id, which I have not checked, a different instance with the same Id would be taken as no change and would not even be stored. Today any assigned instance is kept, so those two setters compare with ReferenceEquals and write out their own steps.

Inside the helper I use Equals and not an operator, partly because a generic struct has no == to use, and partly because of NaN. A double holding NaN is never == to itself, so an operator comparison would announce a change each time NaN is stored over NaN. Equals treats the two as the same.

ApplyType has a trap. The obvious check is to compare the new value with the property, but the getter dereferences Discount when there is no override. The database accessor creates an object from an id alone and assigns ApplyType during loading, quite possibly before Discount is in place, and reading the getter there would throw where the present setter does not. So I compare the _applyType field. The small cost is that the first override equal to the inherited type is announced although the visible value is the same; that is harmless, and the override itself really has changed from absent to present.

MediaplanId needs similar care. An attached plan's Id probably wins over the stored number and gets cached by the getter, so reading the property inside the setter to find the old value could overwrite the number just assigned. The setter therefore tests MediaPlan and the field directly, stores the value in every case as it does now, and announces only when no plan is attached and the number differs.

Take a discount whose Value is 10, with one subscriber in mind. Under the present lines, setting Value to 15 stores 15 and nothing else happens; there is not even an event to subscribe to, so a bound cell keeps showing 10 until it is repainted. Under the new lines the same assignment stores 15 and then raises PropertyChanged twice, first with "Value" and then with "DiscountRate". Assigning 15 again raises nothing. Likewise, turning Enabled from false to true now raises "Enabled" and "UseDiscount".

Order matters within each setter: the field is written first and the names go out afterwards, so a handler that reads back sees the new state. The raising method takes several names, copies the event to a local and returns at once when nobody listens, so the constructor and loading code, which run before anyone can subscribe, pay next to nothing. I make it protected because _applyType is protected too: a derived class that writes the field directly bypasses the setter and needs a way to announce that. Clone is unaffected, as it returns a separate object and does not copy any subscribers.

There are limits I accept. If someone edits the wrapped DiscountValue in place, or a plan receives a new Id while attached, this object is not told and stays silent; covering that would mean subscribing to other entities and worrying about lifetimes. Setting Discount to null also announces Name, and a handler that then reads it probably fails just as a direct read would today. Handlers run on the thread that does the assignment, as is usual for this interface.

Tests should subscribe, collect the names and compare the lists for each setter: changed value, same value, and for Discount both with and without an override. They should also assign ApplyType on an object built from an id only and check that it does not throw, store NaN twice and expect a single round of notifications, and assign MediaplanId with a plan attached and expect silence. A last case should replace Discount with a distinct instance carrying the same Id and check that the new instance is kept and announced.

@@ -2,17 +2,25 @@
  * Records a discount applied to a media plan or schedule: it wraps a DiscountValue, holds the
  * percentage actually used and an on/off flag, and turns them into display strings and a
  * multiplier. The apply type can be overridden per use, otherwise it follows the wrapped
- * discount's type.
+ * discount's type. Setters raise PropertyChanged for the property itself and for the display
+ * strings, ids and rate that follow from it.
  */
 using System;
 using System.ComponentModel;
 
 namespace MediaPlanner.ObjectModel
 {
-    public class UsedDiscount : BusinessEntity, ICloneable
+    public class UsedDiscount : BusinessEntity, ICloneable, INotifyPropertyChanged
     {
         private int _mediaplanId;
+        private int _scheduleId;
+        private double _value;
+        private bool _enabled;
+        private DiscountValue _discount;
+        private MediaPlan _mediaPlan;
         protected DiscountApplyType? _applyType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UsedDiscount(DiscountValue discount)
         {
@@ -27,15 +35,46 @@
         public UsedDiscount(int id) : base(id) { }
 
         [Browsable(false)]
-        public DiscountValue Discount { get; set; }
-
-        public double Value { get; set; }
+        public DiscountValue Discount
+        {
+            get { return _discount; }
+            set
+            {
+                if (ReferenceEquals(_discount, value))
+                    return;
+                _discount = value;
+                OnPropertiesChanged("Discount", "Name", "CombinationType");
+                // With an override in place the apply type does not follow the discount.
+                if (!_applyType.HasValue)
+                    OnPropertiesChanged("ApplyType", "DiscountType", "DiscountRate");
+            }
+        }
+
+        public double Value
+        {
+            get { return _value; }
+            set { SetField(ref _value, value, "Value", "DiscountRate"); }
+        }
 
         [Browsable(false)]
-        public MediaPlan MediaPlan { get; set; }
+        public MediaPlan MediaPlan
+        {
+            get { return _mediaPlan; }
+            set
+            {
+                if (ReferenceEquals(_mediaPlan, value))
+                    return;
+                _mediaPlan = value;
+                OnPropertiesChanged("MediaPlan", "MediaplanId");
+            }
+        }
 
         [Browsable(false)]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { SetField(ref _enabled, value, "Enabled", "UseDiscount"); }
+        }
 
         public string Name
         {
@@ -95,16 +134,34 @@
                 }
                 return _mediaplanId;
             }
-            set { _mediaplanId = value; }
-        }
-
-        public int ScheduleId { get; set; }
+            set
+            {
+                // An attached plan hides the stored id, so only a detached change can be seen.
+                bool changed = MediaPlan == null && _mediaplanId != value;
+                _mediaplanId = value;
+                if (changed)
+                    OnPropertiesChanged("MediaplanId");
+            }
+        }
+
+        public int ScheduleId
+        {
+            get { return _scheduleId; }
+            set { SetField(ref _scheduleId, value, "ScheduleId"); }
+        }
 
         public DiscountApplyType ApplyType
         {
             // A null override falls back to the wrapped discount's own apply type.
             get { return _applyType ?? Discount.Type.ApplyType; }
-            set { _applyType = value; }
+            set
+            {
+                // Compares the field, as the getter throws without both an override and a Discount.
+                if (_applyType == value)
+                    return;
+                _applyType = value;
+                OnPropertiesChanged("ApplyType", "DiscountType", "DiscountRate");
+            }
         }
 
         public decimal DiscountRate
@@ -136,5 +193,27 @@
             disc._applyType = this._applyType;
             return disc;
         }
+
+        /// <summary>
+        /// Announces each named property in turn. Call it only after the new state is stored, since
+        /// subscribers may read the properties back at once.
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] names)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string name in names)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SetField<T>(ref T field, T value, params string[] names) where T : struct
+        {
+            // Equals also treats NaN stored over NaN as no change.
+            if (field.Equals(value))
+                return;
+            field = value;
+            OnPropertiesChanged(names);
+        }
     }
 }
